The prerequisites dialog greys out a link only after the user has clicked it, so a prerequisite that is already on the machine still looks as if it needs installing. Each click also starts another background check that runs until the dialog closes, and repeated clicks pile them up. Links for prerequisites already present should be greyed out when the dialog opens, and the others within about five seconds of being detected, clicked or not. If everything is present at the start, the button should read Done immediately. Clicking links should add no background work.

The dialog currently answers one question, whether a given prerequisite is present, in two unconnected ways. A repeating timer started in the constructor asks about all four at once and only ever renames the button. Separately, each link's click handler starts its own System.Timers.Timer at 5000 milliseconds, and only that timer's Elapsed handler sets the link's Enabled to false.

So a link's state depends on whether someone has clicked it. If IIS is already there, iisTimer_Elapsed would disable linkIIS, but nothing attaches that handler until linkIIS_LinkClicked runs. The user has to open the instructions for something they already have before the dialog admits that they have it. That is backwards for a screen whose purpose is to show what is still missing.

The click handlers have a second weakness. Each one creates a new timer and subscribes a new FormClosed delegate every time it runs, with no check for an earlier timer. Three clicks on the IIS link leave three timers polling the same registry value and three delegates waiting for the form to close. Nothing stops them when the link goes grey, so they go on setting Enabled to false on a link that is already disabled.

The simplest cure is to let the constructor's timer do all of it. It already runs for the life of the form, at the same five-second interval, and calls the same four detection methods. If each pass also updates the links, the per-link timers have no work left. The click handlers then only mark the link visited and start the page, and the four extra Elapsed handlers can go.

I considered keeping the per-link timers and starting all four in the constructor. That would grey out unclicked links, but it leaves five timers and five nearly identical handlers doing one job. Guarding each click against a second timer would fix the pile-up but not the unclicked links. Neither removes the underlying duplication.

The single pass cannot keep the present && chain. Today isDone stops at the first false answer, so a missing Windows Installer means the other three are not even asked on that tick. That is fine for one yes-or-no answer about the button, but a link needs its own result whatever the others say. I therefore store each of the four results in a local and combine them only when deciding on Done. Each pass may do a little more work, a few registry reads and a library load every five seconds, which is negligible.

Threading shapes the rest. Detection on a tick runs on a pool thread and should stay there, while control changes belong on the UI thread. I split the work so that CheckPrerequisites runs the checks on the calling thread and returns a MethodInvoker holding the control changes. The Elapsed handler passes that delegate to Invoke, and the constructor calls it directly.

The direct call in the constructor matters because the form has no window handle at that point, and Invoke throws without one. I also avoid choosing between the two routes with InvokeRequired: with no handle it reports false, so a late tick after the form closes could change controls from a pool thread. With two explicit callers, each knows which thread it is on.

The try with its bare catch stays around Invoke in the timer handler, since a tick can still arrive as the form closes. One present handler, msmqTimer_Elapsed, calls Invoke without that protection, unlike its three siblings. With a single Invoke call site, the MSMQ link gets the same treatment as the others without a separate fix.

Take a machine with Windows Installer 4.5, PowerShell and IIS present but no MSMQ. Today the dialog opens with no link disabled by its own checks, isDone is false on every tick, and the three satisfied links stay active for as long as nobody clicks them. Under the new code the constructor's pass gives true, true and true for those three and false for MSMQ. Three links are disabled before the form is shown, linkMSMQ stays active, and the button still reads Cancel. Once MSMQ is installed, the next tick disables linkMSMQ and sets the text to Done.

Now take a machine with all four present. Today the button reads Cancel until the first tick, about five seconds in, and then turns to Done while the four unclicked links remain active. With the change, the constructor leaves all four links disabled and the button on Done. Because the button's handler asks for confirmation only while the text is Cancel, a click in those first seconds now exits without the warning about missing prerequisites. That is right, since nothing is missing, but it is a visible difference.

The links are only ever disabled, never enabled again. That matches today's handlers, and it matters because the link controls are probably reachable from outside the form; anything that disables one itself will not have it undone by a later tick. It also makes overlapping ticks harmless, since two passes finishing in either order can only move controls the same way. I keep the rule that Done needs all four true within one pass, so the button's condition is unchanged. The program runs the dialog with Application.Run on a freshly built instance, so doing the first pass in the constructor covers that route without asking anything of the caller.

I leave the timer running after everything is found, as it does today, because its updates then change nothing and it ends with the form. The cost of the first pass moves to the constructor, where it delays the dialog slightly. I accept that over showing wrong link states and correcting them a moment later. Several comments also stop being true: the file header's account of a timer per click, the note on the first click handler, the one saying a timer renames the button, and the one in Dispose that speaks of several timers. They need to change together with the behaviour.

A test should build the dialog and compare each link's Enabled with the matching public detection method, since the real results depend on the machine. The button text should be Done exactly when all four return true. It is also worth checking that a link disabled from outside is still disabled after a later tick. Whether the detection methods can be substituted in a test still has to be checked; if they cannot, comparing against their live answers is the practical form, with the caveat that it covers only the combination the test machine happens to have.

@@ -2,11 +2,11 @@
  * Shows a dialog of four prerequisite links (Windows Installer, PowerShell, IIS, MSMQ), each
  * opening a download or instructions page, and tracks which prerequisites are present. The
  * constructor attaches a target to each link, choosing the IIS page by the OS version from
- * OSVersionName. It also starts a repeating five-second timer that renames Cancel to Done once all
- * four detection methods report true. Clicking a link marks it visited, opens its target with
- * Process.Start and starts another timer that disables the link once its prerequisite is detected.
- * Timer events arrive on pool threads, so UI changes go through Invoke, and every timer is
- * disposed when the form closes.
+ * OSVersionName. It then runs the four detection methods once and starts a repeating five-second
+ * timer that runs them again. Each pass disables the links whose prerequisite is present and
+ * renames Cancel to Done once all four report true. Clicking a link only marks it visited and
+ * opens its target with Process.Start. Timer events arrive on pool threads, so their UI changes
+ * go through Invoke, and the timer is disposed when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +81,13 @@
 			linkdata = "https://learn.microsoft.com/en-us/dotnet/framework/wcf/samples/installing-message-queuing-msmq?redirectedfrom=MSDN";
 			linkMSMQ.Links.Add(0, linkMSMQ.Text.Length, linkdata);
 
-			// System.Timers.Timer repeats by default, so this check runs every five seconds until
-			// the form closes, and later ticks keep setting the text to Done.
+			// This first pass runs before the form has a window handle, so its changes are applied
+			// directly rather than through Invoke.
+			MethodInvoker showInstalled = CheckPrerequisites();
+			showInstalled();
+
+			// System.Timers.Timer repeats by default, so the checks run again every five seconds
+			// until the form closes.
 			System.Timers.Timer doneButtonTimer = new System.Timers.Timer(5000);
 			doneButtonTimer.Enabled = true;
 			doneButtonTimer.Elapsed += new System.Timers.ElapsedEventHandler (doneButtonTimer_Elapsed);
@@ -92,118 +97,62 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first missing prerequisite, so the remaining checks
-		/// are skipped on that tick.
+		/// Runs all four detection methods on the calling thread and returns the control changes
+		/// they call for, which the caller must run on the UI thread. Links are only disabled
+		/// here, never enabled again, and Done needs all four prerequisites in the same pass.
+		/// </summary>
+		private MethodInvoker CheckPrerequisites() {
+			bool hasWindowsInstaller = IsWindowsInstaller45Installed();
+			bool hasPowershell = IsPowershellInstalled();
+			bool hasIIS = IsIISInstalled();
+			bool hasMSMQ = IsMSMQInstalled();
+			return delegate() {
+				if (hasWindowsInstaller) linkWindowsInstaller.Enabled = false;
+				if (hasPowershell) linkPowershell.Enabled = false;
+				if (hasIIS) linkIIS.Enabled = false;
+				if (hasMSMQ) linkMSMQ.Enabled = false;
+				if (hasWindowsInstaller && hasPowershell && hasIIS && hasMSMQ)
+					btnCancel.Text = "Done";
+			};
+		}
+
+		/// <summary>
+		/// Repeats the checks for every link, whether or not it has been clicked.
 		/// </summary>
 		void doneButtonTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			bool isDone = (IsWindowsInstaller45Installed() && IsMSMQInstalled() && 
-				IsPowershellInstalled() && IsIISInstalled());
-			if (isDone) {
-				try {
-					// Elapsed runs on a thread-pool thread, so the button text is changed through
-					// Invoke on the UI thread.
-					this.Invoke(new MethodInvoker (delegate() {
-						this.btnCancel.Text = "Done";
-					}));
-				}
-				catch {
-					// if the form is closed, we get an exception
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each click adds another repeating timer and another FormClosed handler, so repeated
-		/// clicks run parallel checks until the form closes.
+			MethodInvoker showInstalled = CheckPrerequisites();
+			try {
+				// Elapsed runs on a thread-pool thread, so the controls are changed through
+				// Invoke on the UI thread.
+				this.Invoke(showInstalled);
+			}
+			catch {
+				// if the form is closed, we get an exception
+			}
+		}
+
+		/// <summary>
+		/// The link handlers only open the page; the timer started in the constructor notices
+		/// when the prerequisite appears.
 		/// </summary>
 		private void linkWindowsInstaller_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			linkWindowsInstaller.LinkVisited = true;
 			Process.Start (linkWindowsInstaller.Links[0].LinkData.ToString());
-
-			System.Timers.Timer windowsInstallerInitialTimer = new System.Timers.Timer (5000);
-			windowsInstallerInitialTimer.Enabled = true;
-			windowsInstallerInitialTimer.Elapsed += new System.Timers.ElapsedEventHandler (windowsInstallerTimer_Elapsed);
-			FormClosed += delegate { windowsInstallerInitialTimer.Dispose(); };
-		}
-
-		/// <summary>
-		/// Disables the link once msi.dll reports version 4.5 or later; the timer keeps ticking
-		/// after that.
-		/// </summary>
-		void windowsInstallerTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			if (IsWindowsInstaller45Installed()) {
-				try {
-					this.Invoke(new MethodInvoker (delegate() {
-						linkWindowsInstaller.Enabled = false;
-					}));
-				}
-				catch {
-					// if the form is closed, we get an exception
-				}
-			}
 		}
 
 		private void linkPowershell_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			linkPowershell.LinkVisited = true;
 			Process.Start (linkPowershell.Links[0].LinkData.ToString());
-
-			System.Timers.Timer powershellInitialTimer = new System.Timers.Timer (5000);
-			powershellInitialTimer.Enabled = true;
-			powershellInitialTimer.Elapsed += new System.Timers.ElapsedEventHandler (powershellTimer_Elapsed);
-			FormClosed += delegate { powershellInitialTimer.Dispose(); };
-		}
-
-		void powershellTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			if (IsPowershellInstalled()) {
-				try {
-					this.Invoke(new MethodInvoker (delegate() {
-						linkPowershell.Enabled = false;
-					}));
-				}
-				catch {
-					// if the form is closed, we get an exception
-				}
-			}
-		}
+		}
+
 		private void linkIIS_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			linkIIS.LinkVisited = true;
 			Process.Start (linkIIS.Links[0].LinkData.ToString());
-
-			System.Timers.Timer initialTimer = new System.Timers.Timer (5000);
-			initialTimer.Enabled = true;
-			initialTimer.Elapsed += new System.Timers.ElapsedEventHandler (iisTimer_Elapsed);
-			FormClosed += delegate { initialTimer.Dispose(); };
-		}
-
-		void iisTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			if (IsIISInstalled()) {
-				try {
-					this.Invoke(new MethodInvoker (delegate() {
-						linkIIS.Enabled = false;
-					}));
-				}
-				catch {
-					// if the form is closed, we get an exception
-				}
-			}
 		}
 
 		private void linkMSMQ_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			linkMSMQ.LinkVisited = true;
 			Process.Start (linkMSMQ.Links[0].LinkData.ToString());
-
-			System.Timers.Timer initialTimer = new System.Timers.Timer (5000);
-			initialTimer.Enabled = true;
-			initialTimer.Elapsed += new System.Timers.ElapsedEventHandler (msmqTimer_Elapsed);
-			FormClosed += delegate { initialTimer.Dispose(); };
-		}
-
-		void msmqTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-			if (IsMSMQInstalled()) {
-				this.Invoke(new MethodInvoker (delegate() {
-					linkMSMQ.Enabled = false;
-				}));
-			}
 		}
 
 		/// <summary>
@@ -304,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// The user must confirm only while the button still reads Cancel; once a timer has renamed
+		/// The user must confirm only while the button still reads Cancel; once a check has renamed
 		/// it Done, a click exits the application directly.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -316,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// The timers are not in the component container; they are disposed through the FormClosed
-		/// handlers instead.
+		/// The timer is not in the component container; it is disposed through the FormClosed
+		/// handler instead.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
